A cell that holds a mirrored child, meaning one with a negative horizontal or vertical scale, comes out too small. Along the mirrored axis the cell either collapses to zero or loses part of its padding, so a layout can place its neighbours on top of it. A mirrored child should take up the same room as an unmirrored one. Cells with ordinary scales must keep their present size.

Resize sets the cell to 0×0 and then grows it for each child whose scaled size plus padding is larger than what it has so far. The scaled size is ContentSize multiplied by ScaleX or ScaleY with its sign kept. Flipping a node by giving it a negative scale is a common way to mirror artwork, and it doesn't change how much space the node covers. Here, though, the product turns negative, so the comparison treats the child as smaller than nothing.

Take a 40×20 child at ScaleX -1 and ScaleY 1, with left 2, right 3, top 1 and bottom 1 padding. The width candidate is -40 + 5 = -35, which never exceeds 0, so the cell ends at 0×22. Using the magnitude of the scale gives 40 + 5 = 45 and a cell of 45×22, the same as for the unmirrored child. The quieter failure is a 10-wide child at ScaleX -1 with 15 of padding on both left and right: today it gives -10 + 30 = 20, a believable but wrong width, where 40 is needed. The vertical axis has the same fault through ScaleY.

The absolute value has to go on the scale alone. Wrapping it around the whole sum would turn -35 into 35 in the first case, because the padding would be subtracted from the child instead of added to it. Clamping the negative product to zero would keep the padding but still ignore the child. Since each sum is currently written out twice, once in the test and once in the assignment, I compute it once per axis in a local. That way the value compared and the value stored can't drift apart. Math.Abs needs the System namespace, so that import comes along.

For zero or positive scales the magnitude equals the scale, so those cells get the size they get today. A cell with no children still ends at 0×0, and width and height are still taken independently, so a child mirrored on one axis only is handled correctly on both. This covers size only: where a mirrored node is drawn inside its cell probably depends on its anchor point and position, and I leave that alone. FlowLayout and GridLayout both create these cells and need no change to get the corrected size. The summary on Resize should state the rule, because a reader would otherwise wonder why the sign is dropped.

A test should pin the 45×22 result for the mirrored 40×20 child, and a vertical case such as 30×50 at ScaleX 0.5 and ScaleY -0.5 with the same padding, which should be 20×27. It should also keep the existing documented example at 45×27, and check that mirroring one of those two children leaves that result unchanged.

@@ -3,6 +3,7 @@
  * plus padding on each side. Padding takes one to four values and resizes afterwards, and layouts
  * read CellPadding to offset the cell.
  */
+using System;
 using CocosSharp;
 
 namespace DorreVel.Shared.Renderers.Layouts
@@ -20,6 +21,8 @@
         /// Takes the widest and tallest scaled child separately. For example, children of 40×20 at
         /// scale 1 and 30×50 at scale 0.5, with left 2, right 3, top 1 and bottom 1 padding, give
         /// max(45, 20) by max(22, 27), which is 45×27. With no children the size is 0×0.
+        /// A mirrored child, one with a negative scale, takes the same room as an unmirrored one,
+        /// so the 40×20 child at ScaleX -1 still asks for 45×22 with that padding.
         /// </summary>
         public override void Resize()
         {
@@ -28,13 +31,18 @@
             {
                 foreach (CCNode node in this.Children)
                 {
-                    if (this.ContentSize.Width < (node.ContentSize.Width * node.ScaleX) + this._Pad.Left + this._Pad.Right)
+                    // Only the scale loses its sign. Taking the absolute value of the whole sum
+                    // would subtract the padding from a mirrored child.
+                    float neededWidth = (node.ContentSize.Width * Math.Abs(node.ScaleX)) + this._Pad.Left + this._Pad.Right;
+                    float neededHeight = (node.ContentSize.Height * Math.Abs(node.ScaleY)) + this._Pad.Top + this._Pad.Bottom;
+
+                    if (this.ContentSize.Width < neededWidth)
                     {
-                        this.ContentSize = new CCSize((node.ContentSize.Width * node.ScaleX) + this._Pad.Left + this._Pad.Right, this.ContentSize.Height);
+                        this.ContentSize = new CCSize(neededWidth, this.ContentSize.Height);
                     }
-                    if (this.ContentSize.Height < (node.ContentSize.Height * node.ScaleY) + this._Pad.Top + this._Pad.Bottom)
+                    if (this.ContentSize.Height < neededHeight)
                     {
-                        this.ContentSize = new CCSize(this.ContentSize.Width, (node.ContentSize.Height * node.ScaleY) + this._Pad.Top + this._Pad.Bottom);
+                        this.ContentSize = new CCSize(this.ContentSize.Width, neededHeight);
                     }
                 }
             }
